When a worker's run ends, its Status only ever says Stoped. That status does not tell apart a Stop call, the worker giving up after too many task failures in a row, or an exception that escaped the work loop. The exception the task threw is only written to the log. The failure counter also survives a restart, so a worker restarted after hitting the error limit stops again after a single failure. Callers should be able to read why the last run ended, the last task error and the current failure count. Every Start should begin with a clean slate.

Today the worker has one observable piece of state, the status field. It moves from Stoped to Starting on Start and alternates Sleeping and Running inside OnDoWork. It becomes Stoping either in Stop or when consecutiveErros reaches maxConsecutiveErrors, and it goes back to Stoped in OnRunWorkerCompleted. The manager that owns these workers keeps them in a dictionary keyed by id and probably polls Status to learn when a run has finished. Once it sees Stoped, it has no way to tell why.

There are three distinct endings. Stop was called: it sets CancellationPending through CancelAsync and moves the status to Stoping. The error limit was hit: the branch after the catch in OnDoWork sets Stoping itself. Or something outside the per-execution try threw, for example Sleep or a logging call: the outer catch in OnDoWork rethrows, and BackgroundWorker hands that exception to OnRunWorkerCompleted in e.Error. OnRunWorkerCompleted ignores e.Error completely. The exception from ExecuteTask is formatted into a log line and then dropped. So a manager that wants to restart a worker that gave up, or to surface the cause, has nothing to work from.

There is also a concrete defect in the same area. consecutiveErros is reset only by a successful ExecuteTask, and Start never touches it. Suppose a run fails five times in a row. The counter reaches 5, the status becomes Stoping, and the run ends with the counter still at 5. If the worker is started again and its first ExecuteTask fails, the counter goes to 6, the check consecutiveErros >= maxConsecutiveErrors is true, and the worker stops after a single failure. The restarted run should tolerate four. A restart is the natural thing to do once the cause is known, so this belongs with the same piece of work.

The plan is to record the outcome where it happens and expose it read-only. I add a small enumeration next to the class, named in the same style as WorkerStatusEnumeration, with the values None, StopRequested, ConsecutiveErrors and UnhandledException. Two private fields hold the reason and the last exception. Three getters expose them: StopReason, LastError, and ConsecutiveErrors, the last one simply returning the existing counter. I keep the reason separate from the status rather than adding new status values. Status drives the loop condition in OnDoWork, the guard in the WorkerTaskProperties setter and the checks in Start and Stop. New terminal states there would force every one of those comparisons to change, and the manager's polling probably compares against Stoped as well.

Stop records StopRequested inside its existing guard, right before CancelAsync. Because the guard skips workers that are already Stoped or Stoping, a Stop that arrives after the error limit has already set Stoping does nothing, and the recorded ConsecutiveErrors stays. Dispose calls Stop for a worker that is not Stoped, so disposing a running worker also records StopRequested, which is accurate.

In OnDoWork, the per-execution catch stores the exception in lastError before incrementing the counter. A later success resets the counter to zero as before, but it does not clear lastError. The property means "the most recent task failure in this run", and losing it on the next success would make intermittent failures invisible. In the limit branch, the reason becomes ConsecutiveErrors only if nothing is recorded yet. The case this guards is a Stop that lands while ExecuteTask is running and failing. The caller asked first, and the status is already Stoping from that call, so the stop request is the truer answer.

OnRunWorkerCompleted checks e.Error. If it is set, that exception becomes lastError and the reason becomes UnhandledException, regardless of what was recorded before. An escaped exception means the loop did not end the way anyone intended, and that matters more than a pending stop request. A log line then states how the run ended, and only after that is the status set to Stoped. The ordering matters because the status is how callers learn the run is over. Writing the reason and the error first means a caller that sees Stoped reads an already-final reason. The fields are plain fields, like status itself, so they follow the same cross-thread model the class already relies on. I do not introduce locking that the rest of the class lacks. The comment above that assignment says Stoped is set first, which stops being true, so I rewrite it.

Start resets consecutiveErros to zero, lastError to null and the reason to None before the status becomes Starting and RunWorkerAsync is called. The resets sit after all the validation that can throw. A refused Start therefore leaves the previous run's outcome readable, which is what a caller investigating why its restart failed would want. While a run is in progress the reason reads None, which the enumeration's documentation states. The doc comment on consecutiveErros says only a successful run resets it, and that now needs to mention Start too.

I considered deriving the reason from e.Cancelled. That flag is only true when DoWork sets e.Cancel, which this code never does. Relying on it would need an extra change in OnDoWork and still would not separate the error limit from a stop request. Recording the reason explicitly at each of the three decision points is simpler and cannot drift out of sync with the loop.

Nothing existing changes for callers. The constructor signatures the manager uses stay the same, and Status, Start, Stop and the WorkerTaskProperties guard behave as before. The only intended difference in behaviour is the counter reset on Start. No new namespaces are needed: Exception already comes from System, and RunWorkerCompletedEventArgs.Error from System.ComponentModel.

Take a worker whose task fails five times in a row. Today the status ends as Stoped and the only trace of the failures is in the log. With the change, after completion StopReason is ConsecutiveErrors, LastError is the fifth exception, and ConsecutiveErrors reads 5. Start that worker again with a task that fails once and then succeeds. Today the first failure makes the counter 6 and the run ends immediately. With the change, the counter starts at 0, the failure makes it 1, the worker sleeps, the success returns it to 0, and the run continues with StopReason None and LastError holding that one failure.

Tests should pin down several things. Stop on a sleeping worker yields StopRequested once Stoped is observed. Five consecutive failures yield ConsecutiveErrors with the counter at 5 and LastError being the last thrown instance. A restart after that tolerates four failures before a fifth stops it again. An exception from ExecuteTask followed by success keeps LastError populated. A Start that fails validation, such as missing properties, leaves the previous outcome intact. The unhandled path is harder to provoke without a failing sleep period, but a task whose failure escapes the inner try, should one exist, should land on UnhandledException.

@@ -14,6 +14,30 @@
 
 namespace Drarotro.Core.CloudServices.Workers
 {
+    /// <summary>
+    /// Tells why the last run of a BackgroundWorkerTask ended.
+    /// </summary>
+    internal enum WorkerStopReasonEnumeration
+    {
+        /// <summary>
+        /// No run has ended since the last Start, or the worker has never been started. This is
+        /// also the value while a run is in progress.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Stop was called, directly or through Dispose.
+        /// </summary>
+        StopRequested,
+        /// <summary>
+        /// ExecuteTask failed too many times in a row and the worker stopped itself.
+        /// </summary>
+        ConsecutiveErrors,
+        /// <summary>
+        /// An exception escaped the work loop and ended the run.
+        /// </summary>
+        UnhandledException
+    }
+
     internal class BackgroundWorkerTask : BackgroundWorker
     {
         /// <summary>
@@ -30,9 +54,20 @@
         private string id = null;
         private bool disposed = false;
         /// <summary>
-        /// Counts ExecuteTask failures in a row; any successful run resets it to zero.
+        /// Counts ExecuteTask failures in a row; any successful run and every Start reset it to
+        /// zero.
         /// </summary>
         private int consecutiveErros = 0;
+        /// <summary>
+        /// Why the last run ended. Reset to None by Start and written before the status becomes
+        /// Stoped, so a caller that sees Stoped also sees the final reason.
+        /// </summary>
+        private WorkerStopReasonEnumeration stopReason = WorkerStopReasonEnumeration.None;
+        /// <summary>
+        /// The most recent exception thrown by ExecuteTask, or the exception that ended the run.
+        /// A later successful execution does not clear it; only Start does.
+        /// </summary>
+        private Exception lastError = null;
         /// <summary>
         /// The longest single Thread.Sleep inside Sleep, in milliseconds, so a stop request or
         /// status change is noticed within about a second.
@@ -87,6 +122,30 @@
             get
             {
                 return id;
+            }
+        }
+
+        internal WorkerStopReasonEnumeration StopReason
+        {
+            get
+            {
+                return stopReason;
+            }
+        }
+
+        internal Exception LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+
+        internal int ConsecutiveErrors
+        {
+            get
+            {
+                return consecutiveErros;
             }
         }
 
@@ -101,6 +160,9 @@
                     // CancelAsync needs WorkerSupportsCancellation, which the constructor sets. It
                     // makes CancellationPending true, and both that flag and the Stoping status
                     // end an ongoing Sleep.
+                    // Recorded before cancelling so the error limit in OnDoWork does not replace
+                    // it with ConsecutiveErrors.
+                    stopReason = WorkerStopReasonEnumeration.StopRequested;
                     this.CancelAsync();
                     status = WorkerStatusEnumeration.Stoping;
 
@@ -157,6 +219,13 @@
                     throw new ValidationException("Unnable to create instance of worker task implementation.");
                 }
 
+                // Each run starts with a clean outcome, so a worker restarted after reaching the
+                // error limit is again allowed the full number of failures in a row. A Start
+                // refused above leaves the previous run's outcome readable.
+                consecutiveErros = 0;
+                lastError = null;
+                stopReason = WorkerStopReasonEnumeration.None;
+
                 // Set before RunWorkerAsync so the loop condition in OnDoWork holds on its first
                 // check.
                 status = WorkerStatusEnumeration.Starting;
@@ -229,6 +298,7 @@
                             this.id,
                             ExceptionReporting.GetErrorMessage(ex)));
 
+                        lastError = ex;
                         consecutiveErros++;
                     }
 
@@ -241,6 +311,13 @@
                             "Worker [{0}] threw {1} consecutive errors. Worker will be stoped.", 
                             this.id, 
                             consecutiveErros));
+
+                        // A stop request that arrived during the failing execution is kept as
+                        // the reason, because it was made first.
+                        if (stopReason == WorkerStopReasonEnumeration.None)
+                        {
+                            stopReason = WorkerStopReasonEnumeration.ConsecutiveErrors;
+                        }
 
                         status = WorkerStatusEnumeration.Stoping;
                     }
@@ -270,8 +347,19 @@
             {
                 LogHandler.ApplicationLog(string.Format(CultureInfo.InvariantCulture, "BackgroundWorkerTask[{0}].OnRunWorkerCompleted", id), true);
 
-                // Stoped is set first so waiting callers see that the run ended. The task object
-                // is then disposed and cleared so the next Start creates a new one.
+                // An exception that escaped OnDoWork ends the run as well. It becomes the last
+                // error and the reason, overriding a stop request made before it.
+                if (e.Error != null)
+                {
+                    lastError = e.Error;
+                    stopReason = WorkerStopReasonEnumeration.UnhandledException;
+                }
+
+                LogHandler.ApplicationLog(string.Format(CultureInfo.InvariantCulture, "BackgroundWorkerTask[{0}] run ended: {1}", id, stopReason), true);
+
+                // The reason and last error are recorded before Stoped is set, so waiting callers
+                // that see the run ended also see why. The task object is then disposed and
+                // cleared so the next Start creates a new one.
                 status = WorkerStatusEnumeration.Stoped;
                 this.workerTaskImplementation.Dispose();
                 this.workerTaskImplementation = null;
